During a load, the controller reports progress for each log file many times, and every report goes straight to the form's progress handler. A large file, or several files loading at once, can produce far more reports than the progress display can show, which wastes UI work on the hottest path of loading. Progress should reach the form only when a file has moved on by a visible amount. The first report, the completion report and reports without a usable total must always come through, and the rest of the viewer's behaviour must stay as it is.

At the moment WireControllerEvents subscribes OnLoadProgress directly to Controller.LoadProgress, and UnwireControllerEvents unsubscribes it the same way. Nothing sits between them. Every (file, current, total) triple the controller raises reaches the form unchanged, however small the advance since the last one.

LoadProgress is probably raised once per chunk or batch that a loader reads. OnLoadProgress probably updates a progress bar or status text and may marshal onto the UI thread to do so. On a large file that means a very long series of calls that look identical on screen: a bar showing whole percents cannot change between two reports that differ by a few kilobytes. Those calls are pure overhead on the path the loader runs most often, and with several files loading they arrive interleaved, which makes it worse.

The cheapest point to fix this is where the form connects to the controller, and that is exactly what this part of the class does. I will put a small forwarder between the event and OnLoadProgress. It splits each file's load into a fixed number of steps, LoadProgressSteps = 200, so each step is half a percent. A report is passed on only when the file's step differs from the last step passed on for that file. OnLoadProgress itself keeps its signature and its meaning, and it still receives the original current and total values, so whatever it computes from them stays correct.

I considered a single "last value" field instead of per-file state. It fails as soon as two files load together, because the interleaved reports would always differ from the previous one and nothing would be dropped. I also considered a time-based throttle. That would need a clock read on every report and could swallow the final state of a load unless it got special handling anyway. So the state is a Dictionary<LogFile, long> of last forwarded steps. LoadProgress probably fires on loader threads rather than the UI thread, so the dictionary sits behind a lock. The lock is held only for a lookup and a store, and OnLoadProgress is called outside it so the UI work never runs under the lock.

Several edge cases need explicit rules. A null file, or a total of zero or less, gives no meaningful ratio, so such reports are passed on unchanged, exactly as today, and a null file never touches the dictionary. When current is at or above total the load counts as complete. That report is always passed on and the file's entry is removed, so a later reload of the same file starts fresh. It also means an overshooting or repeated completion report is never dropped. A file's first report has no entry and is always passed on. If a reload restarts from a lower position, its step normally differs from the stored one and goes through at once. A negative current is clamped to zero before the ratio is taken. The ratio is worked out in double rather than as current times steps in long, so very large totals cannot overflow.

Here is an example. Take a file with total 10,000,000. Each step then covers 50,000. Reports at current 30,000, 40,000 and 60,000 give steps 0, 0 and 1. Today all three reach OnLoadProgress. With the forwarder the first goes through (no entry yet), the second is dropped (step 0 again), and the third goes through (step 1). A report with current 10,000,000 counts as complete, always goes through, and clears the entry. However many chunks the loader reports, the form sees at most about 201 progress calls for that load, plus any reports with an unknown total.

The second example is a report with total 0, such as a file that is still empty or whose size is unknown. Under the present lines and under the new ones it reaches OnLoadProgress unchanged, because no step can be worked out.

Entries for loads that never complete, such as a file closed halfway through, must not pile up. Unwire already detaches a LogClosed handler for the workspace tracker, so the controller raises LogClosed with the closed LogFile. I will subscribe a second handler to it that removes that file's entry, and detach it in UnwireControllerEvents next to the existing LogClosed line. The whole dictionary is also cleared when the events are wired, in case a previous controller left state behind, and after Controller.Stop() during unwiring. That clearing keeps the existing rule that Unwire does nothing when there is no live controller.

The subscription change has to be symmetrical. If Wire subscribed the forwarder but Unwire still removed OnLoadProgress, the forwarder would stay attached to a stopped controller. So both places switch to the forwarder together. The existing order is kept. The new subscriptions go in before Controller.Start(), as the LoadProgress subscription did, so progress raised during start-up still arrives. The LogFileCountChanged line, the other handlers and Stop all stay where they are. WireControllerEvents is called from the form's setup and UnwireControllerEvents from its handlers, and both keep their signatures, so those callers need no change. The header comment describes what the wiring does, so I will add a sentence saying that progress is thinned.

One point I accept rather than solve is ordering. Two threads that report progress for the same file could in principle forward out of order, because the call happens outside the lock. But a single file is almost certainly loaded by a single loader, and the present code has the same property, since the event is raised from whatever thread loads.

Tests should pin down four things. The first report for a file is passed on, and a second report in the same step is not. Crossing a step boundary passes a report on. A completion report is passed on even when it lands in the same step as the previous one, and afterwards a fresh report for that file is treated as new. A null file or a non-positive total is always passed on. A further test should check that after LogClosed for a file its next report goes through, and that two files loading interleaved are tracked independently, so that one file's reports never suppress the other's.

@@ -3,6 +3,8 @@
  * commands are turned into tail, merged-tail, tail-filter and view-all-by-level actions, and they
  * are ignored while the viewer is busy. WireControllerEvents creates the controller, hooks
  * handlers for its events, for exception reports and for entry lookups, and then starts it.
+ * Load progress is passed on only when a file moves to a new step of its load, when the load
+ * completes or when the total is unknown, so long loads do not flood the viewer with reports.
  * UnwireControllerEvents removes those handlers and stops the controller. BindTreeNodes shows the
  * controller's tree of log files and filters in the tree list. Dispose releases the controller and
  * the other resources the form holds.
@@ -25,6 +27,14 @@
         ILogViewer,
         ILvpCommandLine,
         Veltevik.Automation.IAutomation {
+
+        /// <summary>
+        /// Number of distinct progress steps passed on to the form for one load.</summary>
+        private const int LoadProgressSteps = 200;
+
+        /// <summary>
+        /// Last progress step passed on to the form for each log file that is loading.</summary>
+        private readonly Dictionary<LogFile, long> _lastLoadProgressSteps = new Dictionary<LogFile, long>();
 
         /// <summary>
         /// Runs a numbered viewer command.</summary>
@@ -88,7 +98,11 @@
             // in the index.
             Controller.NameChanged += new Action<LogFile>(LogIndex.RefreshNode);
             Controller.AvailableLogActionsChanged += new Action<LogFile>(LogIndex.RefreshNode);
-            Controller.LoadProgress += new Action<LogFile, long, long>(OnLoadProgress);
+            // Progress is thinned before it reaches OnLoadProgress. Steps left over from an
+            // earlier controller are dropped first.
+            ResetLoadProgress();
+            Controller.LoadProgress += new Action<LogFile, long, long>(OnControllerLoadProgress);
+            Controller.LogClosed += new Action<LogFile>(ForgetLoadProgress);
             Controller.LogSelectionChanged += new Action<LogFile, bool>(OnLogSelectionChanged);
             Controller.FilterAdded += new Action<Filter>(OnFilterAdded);
             Controller.FilterRemoved += new Action<Filter>(OnFilterRemoved);
@@ -129,12 +143,13 @@
                 Controller.BatchAdded -= new Action<LogFile, List<LogItem>>(OnBatchAdded);
                 Controller.NameChanged -= new Action<LogFile>(LogIndex.RefreshNode);
                 Controller.AvailableLogActionsChanged -= new Action<LogFile>(LogIndex.RefreshNode);
-                Controller.LoadProgress -= new Action<LogFile, long, long>(OnLoadProgress);
+                Controller.LoadProgress -= new Action<LogFile, long, long>(OnControllerLoadProgress);
                 Controller.LogSelectionChanged -= new Action<LogFile, bool>(OnLogSelectionChanged);
                 Controller.FilterAdded -= new Action<Filter>(OnFilterAdded);
                 Controller.FilterRemoved -= new Action<Filter>(OnFilterRemoved);
                 Controller.RollDetected -= new Action<FileInfo>(OnRollDetected);
                 Controller.LogClosed -= new Action<LogFile>(Workspace.WorkspaceLogTracker.OnLogClosed);
+                Controller.LogClosed -= new Action<LogFile>(ForgetLoadProgress);
                 ExceptionReporter.ReportException -= new Action<Exception, string>(OnLoggedException);
                 ParserSelector.ReportException -= new Func<Exception, bool, bool>(OnParserException);
                 ReportingService.ReportException -= new Func<Exception, bool, bool>(OnReportException);
@@ -145,6 +160,59 @@
                 // The controller is stopped only after its handlers are detached, so events raised
                 // while it stops no longer reach this form.
                 Controller.Stop();
+                ResetLoadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Passes load progress on to <see cref="OnLoadProgress"/> only when the file reaches a
+        /// new step, when its load completes, or when the total is not known.</summary>
+        /// <param name="file">The log file being loaded.</param>
+        /// <param name="current">The amount loaded so far.</param>
+        /// <param name="total">The total amount to load.</param>
+        private void OnControllerLoadProgress(LogFile file, long current, long total) {
+            // Without a file or a positive total no step can be worked out, so the report is
+            // passed on unchanged.
+            if (file == null || total <= 0) {
+                OnLoadProgress(file, current, total);
+                return;
+            }
+            bool complete = current >= total;
+            long step = complete
+                ? LoadProgressSteps
+                : (long)((double)Math.Max(current, 0L) / total * LoadProgressSteps);
+            lock (_lastLoadProgressSteps) {
+                long last;
+                if (complete) {
+                    // A finished load forgets its step, so a reload of the same file starts over.
+                    _lastLoadProgressSteps.Remove(file);
+                } else if (_lastLoadProgressSteps.TryGetValue(file, out last) && last == step) {
+                    return;
+                } else {
+                    _lastLoadProgressSteps[file] = step;
+                }
+            }
+            // The form is called outside the lock so its UI work never holds it.
+            OnLoadProgress(file, current, total);
+        }
+
+        /// <summary>
+        /// Drops the progress step kept for a log file that was closed.</summary>
+        /// <param name="file">The closed log file.</param>
+        private void ForgetLoadProgress(LogFile file) {
+            if (file == null) {
+                return;
+            }
+            lock (_lastLoadProgressSteps) {
+                _lastLoadProgressSteps.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Drops the progress steps kept for all log files.</summary>
+        private void ResetLoadProgress() {
+            lock (_lastLoadProgressSteps) {
+                _lastLoadProgressSteps.Clear();
             }
         }
 
